When one of the thinking-question tests fails, the report says little about why. A wrong score shows two numbers but not which answers were ticked, and a hidden menu item is not named. Asking for an answer letter that the question does not offer goes unnoticed until a score is off. An exception while a random order is being drawn can take down the whole test run. Failures should say what was ticked, which menu item or order is concerned, and what went wrong. Every existing check must stay as strict as it is.

The tests here tick boxes, ask the main form for a score and compare it with a fixed number. When the comparison fails, the report holds the expected and the actual number and nothing about the input. A score is the end of a chain: the boxes that exist, the boxes that got ticked, the key and the grading. With only the number, whoever reads the report has to run the test under a debugger to learn which link broke.

The first weak link is Check. It sets each box by asking whether the letter string contains the box's text, so it walks the boxes and never the letters. A letter with no matching box is simply dropped. With boxes A, B and C and the string "D", the present loop unticks all three and returns as if all were well. The mistake then shows up later as a wrong score, which points at the grading although the question was built with too few choices.

I therefore want Check to look at the letters first and fail on the spot. For that same input it then reports "no box for D among the boxes 'ABC'". For "AC" on a row of four boxes A to D every letter is found, and the loop that sets the boxes runs exactly as it does now. An empty letter string has nothing to look up and still clears the row.

The second need is to put the ticked answers beside a failed score. xUnit's Assert.Equal takes no message of my own for numbers or strings. I could rewrite each comparison as Assert.True with a text, but that gives up the expected and actual display, and for the sheet's score it means rebuilding the comparison to three decimals by hand. That is an easy way to loosen a check by accident, so I leave the asserts as they are written.

Instead I run them through a small wrapper, Explain, which takes a description and an action. If the action throws, it throws again with the description on the first line, the original message below it and the original exception inside. If nothing throws, the wrapper has no effect. The outer exception becomes an InvalidOperationException rather than xUnit's own type; the test still fails, and the inner exception keeps the assert's type and stack trace.

The description is a finished string and not a function evaluated after the failure. A function could throw as well and hide the real cause. It could also read the boxes too late: in two tests the lines to the teacher are compared after GotoNextExam, and by then the question controls are probably closed or reset. Building the text right after the ticking records what the student's answer was at the moment that matters.

Ticked builds that text, with each row's position and its ticked letters. In the question-table test the state is "ticked 1:AC 2:A". Suppose GetCurrentScore returned 100 there. At present the report would only say that 50 was expected and 100 found. With the description in front, the reader sees at once that question 2 was answered A and must have been accepted, so the suspicion falls on the key or the grading and not on the ticking. A row with nothing ticked shows its number and colon alone, so an unanswered question stays distinguishable from a missing one.

The same description belongs on the comparison of the lines sent to the teacher, since those lines repeat the answers. If the sheet test sent question 1 with an empty answer while the description says "ticked 1:AC 2:", the answers were lost between the form and the line. Without it, that failure looks the same as a tick that never happened.

The tool-menu test has a longer chain: the result label, the score of the grading form and the climbing chart's list. A wrong "15" is much easier to place when the report also says what the sheet itself concluded, so from the score onward I add the label's text to the ticked letters. The chart check only looks at the last entry of m_FenShuList, so a failure there says nothing about whether the list stopped growing or received a wrong value; showing all the entries answers that.

The random-order test has a more serious gap. ParseOrder runs on its own thread, and its lambda lets any exception escape. An unhandled exception on a thread ends the process on .NET, background or not, so a fault in order 2 would stop the run with no failed test to look at. I catch it on that thread, keep it, and assert after the join that there was none. The message then begins "order 2 threw" followed by the full exception text.

The join has to stay first. If the draw never ends, the five-second check fails with "is still drawing" as it does today, and the stored exception is only read once the thread has finished, so there is no race on it. An order that returns null without throwing still passes through as null, which matters because a too small range is expected to give exactly that.

The menu checks already use Assert.True and Assert.False, which accept a message, so there I just give each one a text naming its item. Today three neighbouring checks can fail with nothing but true and false to tell them apart. No separate test is needed for these helpers: the existing cases run through them on the passing path, and what has to hold is that each expected value, the precision of 3 and the order of the checks remain as they are.

@@ -48,11 +48,45 @@
 
         /// <summary>
         /// Sets every box from the letter string, clearing any box whose text is not in it, so one
-        /// call replaces the whole answer to a question instead of adding to it.
+        /// call replaces the whole answer to a question instead of adding to it. A letter that no
+        /// box carries fails here, where the cause is plain, and not later as a wrong score.
         /// </summary>
         private static void Check(CheckBox[] boxes, string letters)
         {
+            string offered = string.Concat(boxes.Select(b => b.Text));
+            foreach (char letter in letters)
+            {
+                Assert.True(boxes.Any(b => b.Text == letter.ToString()),
+                    "no box for " + letter + " among the boxes '" + offered + "'");
+            }
             foreach (CheckBox c in boxes) c.Checked = letters.Contains(c.Text);
+        }
+
+        /// <summary>
+        /// The ticked letters of every row for a failure text: "1:AC 2:" is A and C in the first
+        /// row and nothing in the second.
+        /// </summary>
+        private static string Ticked(IEnumerable<CheckBox[]> rows)
+        {
+            return string.Join(" ", rows.Select((row, i) =>
+                (i + 1) + ":" + string.Concat(row.Where(b => b.Checked).Select(b => b.Text))));
+        }
+
+        /// <summary>
+        /// Runs the asserts in check; a failure is thrown again with state in front of its message,
+        /// so the report shows what the program was given and not only what came out.
+        /// </summary>
+        private static void Explain(string state, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // The first exception stays inside, with its own type and stack trace.
+                throw new InvalidOperationException(state + Environment.NewLine + e.Message, e);
+            }
         }
 
         /// <summary>The answer card of a FrmSikaoti: one row of check boxes per question shown.</summary>
@@ -77,9 +111,9 @@
                     Assert.StartsWith("阀门思考", sikao.Text);
                     // The next-question and hand-in menu items must be offered while the exit item
                     // is hidden.
-                    Assert.True(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_xiayiti").Available);
-                    Assert.True(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_jiaojuan").Available);
-                    Assert.False(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_exit").Available);
+                    Assert.True(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_xiayiti").Available, "gongyi_xiayiti (next question) is hidden");
+                    Assert.True(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_jiaojuan").Available, "gongyi_jiaojuan (hand in) is hidden");
+                    Assert.False(TestProject.Field<ToolStripMenuItem>(sikao, "gongyi_exit").Available, "gongyi_exit (exit) is offered");
 
                     TestProject.Field<ToolStripMenuItem>(sikao, "help_context").PerformClick();
                     // m_html is a non-public field declared on FrmMain, and GetField on the
@@ -122,16 +156,17 @@
 
                     Check(questions[0].Selections.ToArray(), "AC");
                     Check(questions[1].Selections.ToArray(), "A");
+                    string ticked = "ticked " + Ticked(questions.Select(q => q.Selections.ToArray()));
                     // Question 1 is right (AC) and question 2 wrong (A, not B), so one of two
                     // questions scores 50 of 100.
-                    Assert.Equal(50f, main.GetCurrentScore());
+                    Explain(ticked, () => Assert.Equal(50f, main.GetCurrentScore()));
 
                     // Moving to the next exam is what sends the score lines to the teacher.
                     main.GotoNextExam();
-                    Assert.Equal("SetStudentScore|思考题;阀门思考;50;1;50;25", teacher.Expect("SetStudentScore|"));
+                    Explain(ticked, () => Assert.Equal("SetStudentScore|思考题;阀门思考;50;1;50;25", teacher.Expect("SetStudentScore|")));
                     // Each question line gives its id, the student's letters, the key and 1 or 0
                     // for right or wrong.
-                    Assert.Equal(@"SetStudentPFScore|1^思考题\r\n1;AC;AC;1\r\n2;A;B;0\r\n", teacher.Expect("SetStudentPFScore|"));
+                    Explain(ticked, () => Assert.Equal(@"SetStudentPFScore|1^思考题\r\n1;AC;AC;1\r\n2;A;B;0\r\n", teacher.Expect("SetStudentPFScore|")));
                 }
                 finally
                 {
@@ -174,13 +209,14 @@
                     // Each card row has as many boxes as its question has choices.
                     Assert.Equal(paperNamesTheSheet ? new[] { 4, 3 } : new[] { 4, 3, 4 }, card.Select(r => r.Length));
                     Check(card[0], "AC");
+                    string ticked = "ticked " + Ticked(card);
                     // Only question 1 is answered right: 100 / 2 = 50 with the paper's key, 100 /
                     // 3 = 33.333 with the three-question .bin key, compared to three decimals.
-                    Assert.Equal(100f / card.Count, main.GetCurrentScore(), 3);
+                    Explain(ticked, () => Assert.Equal(100f / card.Count, main.GetCurrentScore(), 3));
                     main.GotoNextExam();
                     // Unanswered questions are still sent, with an empty answer and a 0.
-                    Assert.Equal(@"SetStudentPFScore|1^思考题\r\n1;AC;AC;1\r\n2;;B;0\r\n" + (paperNamesTheSheet ? "" : @"3;;D;0\r\n"),
-                        teacher.Expect("SetStudentPFScore|"));
+                    Explain(ticked, () => Assert.Equal(@"SetStudentPFScore|1^思考题\r\n1;AC;AC;1\r\n2;;B;0\r\n" + (paperNamesTheSheet ? "" : @"3;;D;0\r\n"),
+                        teacher.Expect("SetStudentPFScore|")));
                 }
                 finally
                 {
@@ -216,13 +252,27 @@
                 Func<int, int[]> parse = id =>
                 {
                     int[] ids = null;
+                    Exception failure = null;
                     // ParseOrder runs on a background thread joined for five seconds, so a draw
                     // that never ends fails the test instead of hanging the run and does not keep
                     // the process alive.
-                    Thread t = new Thread(() => ids = main.ParseOrder(id, 1));
+                    Thread t = new Thread(() =>
+                    {
+                        // An exception that left this thread would end the whole test run, so it
+                        // is kept and reported by the test below.
+                        try
+                        {
+                            ids = main.ParseOrder(id, 1);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                    });
                     t.IsBackground = true;
                     t.Start();
                     Assert.True(t.Join(5000), "order " + id + " is still drawing");
+                    Assert.True(failure == null, "order " + id + " threw " + failure);
                     return ids;
                 };
                 // Both questions of the bank of two; the range 2 <= id < 3 holds one only.
@@ -258,15 +308,18 @@
                 Assert.Equal(3, card.Count);
                 Check(card[0], "AC");
                 Check(card[1], "B");
+                string ticked = "ticked " + Ticked(card);
                 // The submit handler is called directly, as a click on the button would run it.
                 Call(frm, "btnsubmit_Click", null, EventArgs.Empty);
                 Label result = frm.Controls.Find("lblresult", true).OfType<Label>().Single();
-                Assert.Equal("答对 2 题，未做 1 题，共 3 题", result.Text);
+                Explain(ticked, () => Assert.Equal("答对 2 题，未做 1 题，共 3 题", result.Text));
+                string graded = ticked + ", sheet result " + result.Text;
                 // No step is done: the thinking question alone gives the score the chart draws.
-                Assert.Equal("15", main.m_pingfenfrm.GetScore());
+                Explain(graded, () => Assert.Equal("15", main.m_pingfenfrm.GetScore()));
                 // A tick of the main form adds the current score to the climbing chart's list.
                 Tick(main);
-                Assert.Equal(15f, IxreVio.Climbing.UC_Climbing.m_FenShuList.Last());
+                Explain(graded + ", chart " + string.Join(" ", IxreVio.Climbing.UC_Climbing.m_FenShuList),
+                    () => Assert.Equal(15f, IxreVio.Climbing.UC_Climbing.m_FenShuList.Last()));
                 // The grading form's own timer is what writes the score into lblscore.
                 Tick(main.m_pingfenfrm, "pftimer_Tick");
                 Assert.EndsWith("得分：15", main.m_pingfenfrm.Controls["lblscore"].Text);
